A hard shot can go into the goalie bot's net and count for nothing. The puck is only noticed if it lies inside the goal box at the moment a frame is drawn. When the frame rate dips, or the shot is fast enough, the puck can pass through the box, or rebound out of it, between two frames: no horn, no lamp, no goal. A shot that enters the net should count whatever the frame rate. Carried pucks must still not score, and a puck being put back on its spot must never register as a goal.

Everything the objective knows about a goal comes from one question, asked once per frame in Update: is puck.position inside the box right now? InGoal converts the position into goalZone's local space and compares it with halfExtents, and Update compares the answer with wasInside to spot an entry. Nothing looks at where the puck was in between. If no frame happens to land while the puck is in the box, the entry never existed as far as this class is concerned.

Two things make that likely for exactly the shots that should feel best. A rendered frame can contain several physics steps, so on a slow frame the puck may go in, hit something and come back out before Update looks again. And even between two neighbouring positions, a fast puck can jump over the box or cut across a corner of it with both ends outside.

Numbers make it concrete. Take half extents of 1.25, 0.75 and 0.5, a puck moving along local z at 40 units per second, a physics step of 0.02 seconds and 25 frames per second. The puck moves 0.8 per step and 1.6 per frame. If one frame sees it at z = -0.9, the next sees it at z = 0.7. Both absolute values exceed 0.5, InGoal is false twice, Celebrate is not called and the scoring branch is not entered.

The first half of the cure is to check on every physics step as well as on every frame. In the example the intermediate step puts the puck at z = -0.1, which is inside, so the entry is seen. This also covers the rebound, which no amount of comparing frame positions could: if both frames find the puck in front of the net, the straight line between them stays in front of the net too, and only the steps between them show that it went in.

The second half is to test the path between two consecutive checks when both ends are outside. Suppose one step runs from local (1.0, 0, -0.6) to (1.5, 0, 0). The start fails on z and the end fails on x, so the point test rejects both. Along the line, z enters the box one sixth of the way and x leaves it halfway, so the puck really was inside in between. A step from (1.2, 0, -0.7) to (1.6, 0, -0.3) leaves the x range at one eighth but only reaches the z range at one half, and is correctly a miss.

Growing the box would be the cheap alternative, but it moves the goal line and awards goals to pucks that never went in. Doing only the line test once per frame misses the rebound, as above. Doing only the per-step point test leaves the corner and very fast shots to luck. A trigger collider would need scene work and would replace the box that goalZone and halfExtents already describe, so I keep that box and do the line test in the same local space, where rotation and scale are already accounted for.

The line test keeps the strict comparison of the point test: touching a face without going in is not an entry. An axis along which the puck hardly moves needs its own branch, because dividing by that movement would be meaningless; there the start coordinate alone decides whether the line can hit the box.

Because entries can now be found outside Update, they have to be remembered until Update runs. I keep two facts: that the puck entered at all, and that it entered while nobody carried it. Update takes them, decides on the horn and clears them. The two are needed because the present rule differs by machine: the server or host stays silent for a carried entry, while a remote client celebrates any entry. That rule stays, and several entries within one frame give one horn.

Scoring currently asks for inside && !Carried, which a puck that has already left the box fails. It has to accept a free entry seen since the last frame as well. The old condition remains beside it, because a puck carried in and then dropped must still reach the "No goal!" toast. That toast now requires that no free entry happened in the same frame, so a genuine shot picked up right afterwards is treated as the goal it was. A carried puck swept straight through the box gives the server neither a goal nor a toast.

Testing a line brings a danger the point test never had: teleports. Respot writes puckSpot.position straight into the puck, and a line from behind the net to the spot could run right through the box and award a goal for the reset. So Respot has to forget the previous position, and any entry not yet handled, once it has moved the puck. The next check then starts from the spot with no line behind it.

That covers the machine that does the respotting. A remote client probably only sees the puck's position jump when the server moves it, without running Respot itself, so it needs a guard of its own. I ignore the line whenever the puck has moved more than 5 units between two checks. At a step of 0.02 seconds that allows 250 units per second, far above any sensible shot, while a respot from the net or from outside the rink probably covers much more. A jump that ends inside the box still counts as an entry by the point test, as it does today.

Reading positions in FixedUpdate alone would not be enough. It runs before the step it belongs to, so the newest result is only visible afterwards, and a remote puck may well be moved outside physics altogether. Running the same check once more at the top of Update brings the state up to date before it is used, so a puck that is simply in the box on a frame is noticed on that frame, as now. I still have to check that the Objective base class has no FixedUpdate of its own that this one would hide.

The header comment says the puck is checked each frame, which stops being true, so it has to describe the new behaviour. The public fields and Respot's signature stay as they are, so scenes and callers need no attention. What players will notice is that some shots which used to vanish now sound the horn and count.

Tests should pin the two-step shot above with a single Update after both steps, expecting one goal and one horn; the rebound that is back in front by the next frame; the corner-cutting step and its near miss; and a carried puck swept through, which must not score. A carried puck dropped in the box must still give only the toast. The last case is a respot from behind the net, on the server and as a bare position jump on a remote client, with neither a goal nor a horn.

@@ -1,6 +1,8 @@
 /*
- * Each frame checks whether the puck lies inside the goal box. Every machine plays the horn and
- * lamp when the puck enters. Only the server counts goals, raises the goalie bot's level and
+ * Follows the puck on every physics step and every frame, and checks whether it lies inside the
+ * goal box or passed through it since the previous check, so a hard shot is seen at any frame
+ * rate. Every machine plays the horn and lamp when the puck enters. Only the server counts goals,
+ * raises the goalie bot's level and
  * respots the puck after a short delay. The server also respots a puck that leaves the rink or
  * sits still far from its spot. A puck with gravity off counts as carried, and a puck that entered
  * the box while carried does not score.
@@ -33,6 +35,19 @@
         private bool wasInside;
         private bool enteredCarried;
         /// <summary>
+        /// Longest move between two checks that still counts as flight. Anything longer is a respot
+        /// or another jump, and the line between its ends is not the puck's path.
+        /// </summary>
+        private const float MaxSweep = 5f;
+        /// <summary>Puck position at the previous check; only valid while hasLastPos is set</summary>
+        private Vector3 lastPos;
+        private bool hasLastPos;
+        /// <summary>
+        /// What the checks have seen since the last Update: entered is set by any entry, shotIn only
+        /// by the entry of a puck nobody carried.
+        /// </summary>
+        private bool entered, shotIn;
+        /// <summary>
         /// respawnAt at -1 means no respot is pending; a positive value is the time when the server
         /// respots.
         /// </summary>
@@ -47,12 +62,12 @@
 
         private bool Carried => puck && !puck.useGravity;
 
-        private bool InGoal()
-        {
-            if (!puck || !goalZone) return false;
-            // The puck's position is converted into goalZone's local space, so the box turns and
-            // scales with that transform and halfExtents are measured in it.
-            Vector3 l = goalZone.InverseTransformPoint(puck.position);
+        private bool InGoal(Vector3 pos)
+        {
+            if (!goalZone) return false;
+            // The position is converted into goalZone's local space, so the box turns and scales
+            // with that transform and halfExtents are measured in it.
+            Vector3 l = goalZone.InverseTransformPoint(pos);
             return Mathf.Abs(l.x) < halfExtents.x && Mathf.Abs(l.y) < halfExtents.y && Mathf.Abs(l.z) < halfExtents.z;
         }
 
@@ -60,15 +75,15 @@
         {
             if (!puck) return;
             float dt = Time.deltaTime;
-            bool inside = InGoal();
-            if (inside && !wasInside)
-            {
-                enteredCarried = Carried;
-                // The server or host stays silent when a carried puck enters, while a remote
-                // client celebrates any entry.
-                if (!enteredCarried || Net.Net.IsRemoteClient) Celebrate();
-            }
-            wasInside = inside;
+            // FixedUpdate has checked the physics steps since the last frame; this adds the
+            // position the puck has now.
+            CheckPuck();
+            bool inside = wasInside;
+            bool shot = shotIn;
+            // The server or host stays silent when a carried puck enters, while a remote client
+            // celebrates any entry.
+            if (shot || (entered && Net.Net.IsRemoteClient)) Celebrate();
+            entered = shotIn = false;
 
             if (lampTimer > 0f)
             {
@@ -89,12 +104,13 @@
                 return;
             }
 
-            if (inside && !Carried)
+            // A shot counts even if the puck has already left the box again by this frame.
+            if (shot || (inside && !Carried))
             {
                 // A puck that entered while carried gets only this toast, even after it is dropped
                 // inside the box. After completion, goals no longer count but the puck is still
                 // respotted.
-                if (enteredCarried) Toasts.All("No goal! You can't carry it in - grab the puck and right-click to SHOOT.");
+                if (enteredCarried && !shot) Toasts.All("No goal! You can't carry it in - grab the puck and right-click to SHOOT.");
                 else if (!Completed)
                 {
                     Goals++;
@@ -122,6 +138,54 @@
             if (idleTimer > 10f) { idleTimer = 0f; Respot(); }
         }
 
+        // A slow frame holds several physics steps, and the puck can enter the net and bounce out
+        // again within them.
+        private void FixedUpdate() => CheckPuck();
+
+        /// <summary>Compares the puck with its previous position and notes an entry for the next Update</summary>
+        private void CheckPuck()
+        {
+            if (!puck) { hasLastPos = false; return; }
+            Vector3 pos = puck.position;
+            bool inside = InGoal(pos);
+            // With both ends outside the box, the line between them may still cut through it.
+            bool through = !inside && !wasInside && hasLastPos
+                && (pos - lastPos).sqrMagnitude <= MaxSweep * MaxSweep && CrossedGoal(lastPos, pos);
+            if ((inside && !wasInside) || through)
+            {
+                entered = true;
+                enteredCarried = Carried;
+                if (!enteredCarried) shotIn = true;
+            }
+            wasInside = inside;
+            lastPos = pos;
+            hasLastPos = true;
+        }
+
+        /// <summary>Whether the straight line between two world positions passes through the goal box</summary>
+        private bool CrossedGoal(Vector3 from, Vector3 to)
+        {
+            if (!goalZone) return false;
+            Vector3 a = goalZone.InverseTransformPoint(from);
+            Vector3 d = goalZone.InverseTransformPoint(to) - a;
+            // enter and exit are fractions of the way; each axis narrows the part inside the box.
+            float enter = 0f, exit = 1f;
+            for (int i = 0; i < 3; i++)
+            {
+                if (Mathf.Abs(d[i]) < 1e-6f)
+                {
+                    // No movement along this axis: the start alone decides.
+                    if (Mathf.Abs(a[i]) >= halfExtents[i]) return false;
+                    continue;
+                }
+                float t0 = (-halfExtents[i] - a[i]) / d[i];
+                float t1 = (halfExtents[i] - a[i]) / d[i];
+                enter = Mathf.Max(enter, Mathf.Min(t0, t1));
+                exit = Mathf.Min(exit, Mathf.Max(t0, t1));
+            }
+            return enter < exit;
+        }
+
         private void Celebrate()
         {
             Vector3 at = goalZone ? goalZone.position : puck.position;
@@ -145,6 +209,9 @@
             puck.position = puckSpot.position;
             puck.transform.position = puckSpot.position;
             puck.rotation = Quaternion.identity;
+            // The jump to the spot is no shot: the next check starts afresh from there.
+            hasLastPos = false;
+            entered = shotIn = false;
         }
     }
 }
